Pulling to refresh the service list (or a refresh triggered from the main screen) always throws away every page the user has scrolled through and starts again from the configured first page and page size. Someone who has loaded two or three pages loses their place just to update connection flags or remaining times. A refresh should reload every page that is currently shown, using the page size of the last load, and stop early if the server now has fewer pages. If nothing has been loaded yet, it should behave exactly as it does today.

Today `RefreshCommand` is wired to `LoadServices(ViewPaging.ServicePage, ViewPaging.ServicePageSize)`, and the comment above it says so: a refresh discards appended pages. `LoadServices` clears `Services`, records the page and size, and fetches one page. Anything that came in through `LoadServicesMore` is gone afterwards. The main view model triggers this command through `RefreshCommand.Execute(null)`, probably after the VPN connects or disconnects, because `Map` reads `VpnConnection.Instance` to set `IsConnected` and the public IP. Those are exactly the moments when a user scrolled deep into the list still wants to see the rows they were looking at.

What I want is a reload of the same span of pages: from the first page of the last full load up to `CurrentPage`, with the current `PageSize`. `CurrentPage` and `PageSize` already exist. The first page does not, because `LoadServices` can be called with any starting page (the test calls it with page 1 and size 4). So I keep a private `_firstPage` that `LoadServices` records next to `PageSize`. It is not a bindable property, since no view needs it.

I considered a single fetch with a size of pages times `PageSize`. That would break `LoadServicesMore`: the next-page arithmetic assumes `PageSize` stayed the same, so it would ask for the wrong offset. Looping page by page through `LoadServicesApi` keeps the paging counters honest and reuses the mapping and sorting exactly as they are. Every call re-sorts the whole collection, so the rows still end in priority order.

The loop needs to know when a page fails. `LoadServicesApi` swallows every exception and only logs it. A null response also ends up in the catch, because `foreach` over `resp?.Data!` throws. Checking whether `CurrentPage` moved is ambiguous on the first iteration. So I make `LoadServicesApi` return a bool: true after sorting, false from the catch. `LoadServices` and `LoadServicesMore` just await it and ignore the value, so nothing changes for them. On failure the reload stops, and `CurrentPage` stays at the last page that really arrived, so a later `LoadServicesMore` continues from the right place. A failure on the very first page leaves an empty list with `CurrentPage` set to the first page, which is what `LoadServices` already does in that case.

The second stop condition is shrinkage. If `TotalPages` reported by the fresh response is less than or equal to the page just fetched, there is nothing further to ask for, even if the user had seen more pages before. This mirrors the bound in `LoadServicesMore`, which treats `TotalPages` as the last valid page number.

If `PageSize` is still 0, nothing has been loaded yet. A `RefreshCommand` executed on a fresh instance then falls back to the old call with the `ViewPaging` defaults, so that path is unchanged. `IsLoading` is raised around the reload, as in `LoadServices`, so the same busy indicator shows. I expose the reload as a public `ReloadServices` task so the view can await it the way it awaits `LoadServices`. I also rewrite the constructor comment, which would otherwise be false.

Some examples, with six services on the server. After `LoadServices(1, 4)` and `LoadServicesMore()`, the list holds 6 items and `CurrentPage` is 2. Under the present code, a refresh runs `LoadServices` with the configured defaults and the user ends up at that page, not at what they scrolled to. Under the new code, the refresh fetches page 1 and page 2 with size 4, again giving 6 items and `CurrentPage` 2. If the server has meanwhile dropped to 3 services, page 1 returns 3 items with `TotalPages` 1, and the loop stops right there with `CurrentPage` 1. If page 2 throws, the list holds page 1's four items and `CurrentPage` stays 1.

A test should pin down several cases: the refresh after load-plus-more keeps all six distinct `SubId`s and `CurrentPage` 2; the early stop when `TotalPages` shrinks; `IsLoading` false afterwards; and a refresh on a never-loaded instance loading the default page.

@@ -30,9 +30,9 @@
         public ServiceViewModel()
         {
             _serviceClient = new ServiceClient();
-            // Refresh always reloads from the configured first page and page size, discarding
-            // pages that were appended.
-            RefreshCommand = new RelayCommand(async _ => { await LoadServices(ViewPaging.ServicePage, ViewPaging.ServicePageSize);});
+            // Refresh reloads every page shown so far, starting from the first page of the last
+            // full load, so appended pages survive. Before any load it uses the configured defaults.
+            RefreshCommand = new RelayCommand(async _ => { await ReloadServices();});
         }
         #region Property
 
@@ -42,6 +42,8 @@
         private int _currentPage;
         private int _pageSize;
         private int _totalPages;
+        // First page requested by the last LoadServices call; ReloadServices starts from here.
+        private int _firstPage;
 
         public bool IsLoading
         {
@@ -143,6 +145,7 @@
             IsLoading = true;
             CurrentPage = page;
             PageSize = size;
+            _firstPage = page;
             // Clearing first makes a refresh replace the list instead of appending to it.
             Services.Clear();
             await LoadServicesApi(page, size);
@@ -159,7 +162,29 @@
             IsMoreLoading = false;
         }
 
-        private async Task LoadServicesApi(int page, int size)
+        public async Task ReloadServices()
+        {
+            // Nothing loaded yet: behave like the initial load.
+            if (PageSize <= 0)
+            {
+                await LoadServices(ViewPaging.ServicePage, ViewPaging.ServicePageSize);
+                return;
+            }
+            var firstPage = _firstPage;
+            var lastPage = Math.Max(CurrentPage, firstPage);
+            IsLoading = true;
+            CurrentPage = firstPage;
+            Services.Clear();
+            for (var page = firstPage; page <= lastPage; page++)
+            {
+                // Stop on a failed page, or once the server reports no pages beyond this one.
+                if (!await LoadServicesApi(page, PageSize)) break;
+                if (TotalPages <= page) break;
+            }
+            IsLoading = false;
+        }
+
+        private async Task<bool> LoadServicesApi(int page, int size)
         {
             try
             {
@@ -177,10 +202,12 @@
                 // The whole collection is re-sorted after each page, so appended items merge into
                 // the priority order.
                 SortServicesByPriority();
+                return true;
             }
             catch (Exception e)
             {
                 LogManager.Instance.Log($"Error loading services: {e.Message}");
+                return false;
             }
         }
 
